Binding the category checkbox list again on the same control adds every category a second time, so the user sees doubled checkboxes and a ticked category can be reported twice. Binding should leave exactly one checkbox for each category currently on offer. Ticks already made should carry over when no selection has been set, and ticks on categories no longer offered should go away with their checkboxes. A checkbox should start ticked when its category has the same ID as a selected one, and binding should not fetch categories again just to work that out.

DataBind builds a fresh array of list items and hands it to AddRange, which appends to whatever the CheckBoxList already holds. On a control whose items are still empty that is harmless. On a control that already has items, for instance because they were restored on a postback or because DataBind runs twice in one request, the old checkboxes stay and the new ones land behind them. The comment above AddRange already admits this, so the behaviour is known but not handled.

The selection side makes it worse. When nothing has been set, SelectedCategories is a deferred query over the checkbox items, and GetSelectedListItems calls selected.Contains(category) once per category. Each of those calls walks the items again and fetches categories through CategoryHandler until it finds a match. The fetched objects are then compared with the offered ones by whatever equality the category type provides, although the item value already carries the ID that identifies a category.

Take a list holding items with values 3 and 5, with 5 ticked, no selection set, and Categories offering 3, 5 and 8. Today DataBind leaves 3, 5, 3, 5, 8. The old 5 is still ticked, and the new 5 is ticked too if the fetched category equals the offered one, so reading SelectedCategories then yields category 5 twice. Getting there costs three lookups of category 5, one for each offered category. With the new lines the ticked values are read once as a set containing "5", the items are cleared, and the list becomes 3, 5, 8 with only 5 ticked and no category fetched.

The tempting small fix is to call Items.Clear just before AddRange and stop there. That would cure the doubled checkboxes, but it would leave the repeated lookups and the dependence on object equality in place. Clearing at the top of the method would be plainly wrong, because the deferred query would then find no ticked items and the user's choices would vanish. So the order matters: I build the complete array first, then clear, then add. Building it first also protects a Categories sequence that is itself lazy and somehow derived from the current ticks.

I compare item values, that is, the ID as a string, rather than category objects. GetItemValue becomes the one place that turns a category into an item value, so the text written into a checkbox and the text looked up in the set cannot drift apart. GetSelectedValues picks the source: a set selection is translated to IDs, and otherwise the ticked values are used as they are, with no parsing and no fetch. A second example shows the difference for a set selection: if it holds a different object for category 8 than the one in Categories, today the box is ticked only if the two objects compare equal, while the new lines tick it because both give "8".

For that choice to work, the field must mean that a selection has been set. At present the getter stores its own deferred query in the field, so after one read the two cases look alike. I let the getter return the field or a new query instead. Readers lose nothing by this: the stored query was already re-evaluated on every enumeration, so a new one over the same items gives the same answer. Assigning null still means falling back to the ticks.

A few edges need care. A set selection may contain a null entry, which Contains tolerates today, so GetSelectedValues skips nulls rather than failing on the ID. A ticked category that is missing from the new Categories loses its checkbox and is therefore no longer reported; that follows from showing only what is on offer. If the markup declares fixed items inside the CheckBoxList, they would be cleared as well. Probably there are none, since every ticked value is parsed as a category ID, but the markup still has to be checked.

Callers keep the same surface. The document categorising control assigns Categories, calls DataBind and passes SelectedCategories on to SetCategories, and all of that compiles as before and still receives an IEnumerable of ICategory. On a first bind of an empty list it also gets the same checkboxes in the same order. The summary comment at the top has to describe the replacing behaviour, and the comment about appending goes because it would no longer be true.

A test should bind twice with the same categories and expect one item per category, in the order of Categories. It should tick an item, bind again with an extra category and one removed, and expect the surviving tick to remain and the removed category to be absent from both the list and SelectedCategories. It should also set a selection made of distinct objects with matching IDs and expect the matching boxes to be ticked, and confirm that a set selection wins over ticks already in the list.

@@ -1,8 +1,9 @@
 /*
  * Shows a checkbox for each category in Categories and reports which ones are ticked.
  * SelectedCategories either takes a value that has been set, or, when unset, reads the ticked
- * checkboxes and looks each one up by ID through CategoryHandler. DataBind uses that set to decide
- * which of the new checkboxes start ticked.
+ * checkboxes and looks each one up by ID through CategoryHandler. DataBind replaces the checkboxes
+ * with one for each category in Categories. A checkbox starts ticked when the ID of its category is
+ * in the value that has been set or, when unset, among the checkboxes ticked before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,10 @@
         {
             get
             {
-                if (_selectedCategories == null)
-                {
-                    // The cached value is a deferred query, so each enumeration rereads the
-                    // checkbox items as they stand at that moment and fetches the categories
-                    // again.
-                    _selectedCategories = GetSelectedCategories();
-                }
-                return _selectedCategories;
+                // The field only holds a value that has been set. Otherwise the result is a
+                // deferred query, so each enumeration rereads the checkbox items as they stand at
+                // that moment and fetches the categories again.
+                return _selectedCategories ?? GetSelectedCategories();
             }
             set
             {
@@ -52,33 +49,56 @@
                 return;
             }
 
-            var listItems = GetSelectedListItems(Categories, SelectedCategories);
-            // AddRange appends to the existing items, so a second DataBind on the same control
-            // adds a second copy of each category.
+            // The new items are complete before the old ones are cleared, because the ticks to
+            // carry over are read from the old ones.
+            var listItems = GetSelectedListItems(Categories, GetSelectedValues());
+            checkBoxListCategories.Items.Clear();
             checkBoxListCategories.Items.AddRange(listItems);
             checkBoxListCategories.DataBind();
         }
 
+        private IEnumerable<string> GetTickedValues()
+        {
+            return from i in checkBoxListCategories.Items.Cast<ListItem>()
+                   where i.Selected
+                   select i.Value;
+        }
+
         private IEnumerable<ICategory> GetSelectedCategories()
         {
-            var query = from i in checkBoxListCategories.Items.Cast<ListItem>()
-                        where i.Selected
-                        select i;
-
             // Item values are the category IDs written by GetSelectedListItems, so int.Parse turns
             // each one back into its ID.
-            return query.Select(i => CategoryHandler.Instance.GetCategory(int.Parse(i.Value)));
+            return GetTickedValues().Select(v => CategoryHandler.Instance.GetCategory(int.Parse(v)));
         }
 
-        private ListItem[] GetSelectedListItems(IEnumerable<ICategory> categoryCollection, IEnumerable<ICategory> selected)
+        // The item values that should be ticked: those of the categories that have been set or, when
+        // unset, those ticked right now. No category is fetched for the latter.
+        private HashSet<string> GetSelectedValues()
+        {
+            if (_selectedCategories == null)
+            {
+                return new HashSet<string>(GetTickedValues());
+            }
+
+            return new HashSet<string>(from c in _selectedCategories
+                                       where c != null
+                                       select GetItemValue(c));
+        }
+
+        private static string GetItemValue(ICategory category)
+        {
+            return category.ID.ToString();
+        }
+
+        private ListItem[] GetSelectedListItems(IEnumerable<ICategory> categoryCollection, HashSet<string> selectedValues)
         {
             var listItems = new List<ListItem>();
             ListItem listItem;
 
             foreach (var category in categoryCollection)
             {
-                listItem = new ListItem(category.Name, category.ID.ToString());
-                listItem.Selected = (selected.Contains(category));
+                listItem = new ListItem(category.Name, GetItemValue(category));
+                listItem.Selected = selectedValues.Contains(listItem.Value);
                 listItems.Add(listItem);
             }
             return listItems.ToArray();
